The flamethrower's speed factor governs how often enemies can be hit again, but environment objects are re-hit on a fixed rhythm of 18 ticks whatever the factor is. A faster caster gets a shorter channel, so they land fewer hits on environment objects than a slower one. The environment rhythm should follow the speed factor as the enemy one does: quicker above 1, slower below 1. At a factor of exactly 1 the timing must stay as it is today, with resets at ticks 20, 38, 56 and so on, and moving must still not pause it.

The spray keeps two separate rhythms for letting a target be hit again. The enemy one is a float counter, fHitResetCounter, which grows by fCSPDFactor every tick and lets enemies be hit again when it reaches 6. The environment one ignores the factor: it clears the environment phase's lxHitEntities whenever (iExistTimer - 20) % 18 is zero. So one half of the spell scales with the caster's speed and the other half runs on raw ticks.

That matters because the channel itself shrinks with speed. FlamethrowerSpellCharge divides iChannelTime by its speed value and adds one before the spray runs. The enemy counter compensates for the shorter channel and the environment check does not, so being faster costs the caster hits on environment objects. Being slower has the opposite effect and hands out extra ones.

Take a stationary caster whose base channel is 40 steps. At a factor of 1 the charge gives 41 steps, which cover ticks 12 to 52 since the phases register at tick 12. The environment list is cleared at 20 and 38, so an object in the flames can take three hits. At a factor of 2 the channel is 21 steps, ticks 12 to 32, and the present condition clears only at 20, which leaves two hits. With a scaled counter the clears fall at 16 and 25, and the object gets its three hits back.

The natural shape is the one the enemy side already uses: a float that accumulates fCSPDFactor and gives up one interval each time it fills. I considered keeping the modulo and dividing 18 by the factor, but an integer period rounds badly. A factor of 1.2 wants 15 ticks and 1.3 wants about 13.8, and truncation would make the pace jump between nearby speeds. Subtracting the interval instead of zeroing the counter carries the remainder forward, so the average pace stays right for any ordinary factor.

The delicate part is leaving a factor of 1 untouched. The present check fires at 20 and then every 18 ticks, while the flames start at 12. If the new counter began at zero, its first clear would slip to tick 29. Starting it at half the interval solves this: it goes from 9 to 10 on tick 12, reaches 18 on tick 20, drops to 0 and fills again on 38 and 56. At 1.5 it fills on 17, 29 and 41. The old condition is also true at tick 2, but the phases only register at tick 12, so there should be nothing in the list to clear and I don't reproduce it.

Movement is where the two rhythms must remain different. The enemy counter is held back while the caster moves, whereas the environment clear has no such condition today. I keep it that way by advancing the new counter next to the enemy one, outside the moving check that slows iInFlamesCounter, and by not testing bMoving when it fills. Copying the enemy branch wholesale would quietly stop a walking caster from re-hitting environment objects, which nobody is asking for.

Slow casters do notice a difference, and it is the intended one. At a factor of 0.5 the first clear moves from 20 to 29 and the next comes at 65, so objects are re-hit half as often over a channel that is roughly twice as long. The interval becomes a named constant because the counter's starting value, the comparison and the subtraction all depend on it. The comments that describe the factor and the clearing also need to say that it now governs both lists.

A test should pin the clear ticks for a few factors: 20, 38 and 56 at 1; 17, 29 and 41 at 1.5; 16 and 25 at 2. It should repeat the first case with bMoving set and expect the same ticks. It is also worth checking that the enemy counter still fills every 6 ticks at a factor of 1, since both counters now advance side by side and must stay independent.

@@ -1,7 +1,8 @@
 /*
  * Runs a channeled flame spray bound to one player's entity. Init resolves the caster from a
  * network message. Update advances a tick counter: it registers the attack phases at tick 12,
- * spawns particles through CreateEffect, periodically clears hit lists, and ends or extends the
+ * spawns particles through CreateEffect, clears the enemy and environment hit lists at a pace
+ * set by fCSPDFactor, and ends or extends the
  * channel. ClientUpdate reproduces only the particle side, chosen by the caster's active
  * animation. InstructionsFromServer sets bMoving, which Update and CreateEffect both read, and
  * OnDestroy tells clients to dispose and restores the caster's animation and stats. The two attack
@@ -30,6 +31,10 @@
 
 		private Vector2 v2PlayerPosLast;
 		public int iInitialDamage;
+		/// <summary>
+		/// Speed factor of the channel. Higher values let both enemies and environment objects be
+		/// hit again sooner, and shorten each extension at power 4 and above.
+		/// </summary>
 		public float fCSPDFactor = 1f;
 		/// <summary>
 		/// Length of the channel, counted in iInFlamesCounter steps rather than raw ticks. At power
@@ -42,7 +47,18 @@
 		public bool bMoving;
 		private bool bInFlames;
 		
+		/// <summary>
+		/// Ticks between two hits on the same environment object at a speed factor of 1.
+		/// </summary>
+		private const float fEnvironmentHitInterval = 18f;
+		
 		private float fHitResetCounter;
+		
+		/// <summary>
+		/// Grows by fCSPDFactor each tick from tick 12, when the flames start. It begins half full
+		/// so that at a speed factor of 1 the first reset falls on tick 20.
+		/// </summary>
+		private float fEnvironmentHitResetCounter = fEnvironmentHitInterval / 2f;
 		
 		/// <summary>
 		/// Particles that follow the caster's movement. Only effects spawned at power 3 or higher
@@ -177,6 +193,7 @@
 					}
 					
 					fHitResetCounter += fCSPDFactor;
+					fEnvironmentHitResetCounter += fCSPDFactor;
 				}
 				
 				// Each tick adds fCSPDFactor, and reaching 6 lets enemies be hit again at the
@@ -200,10 +217,14 @@
 				}
 				
 				
-				// Integer remainder makes this true at tick 2 (−18 % 18 is 0) and then at ticks
-				// 20, 38, 56 and so on. At those ticks environment objects can be hit again.
-				if (((iExistTimer - 20) % 18) == 0)
-				{
+				// Environment objects can be hit again each time this counter fills. With a factor
+				// of 1 that happens at ticks 20, 38, 56 and so on, with 1.5 at ticks 17, 29, 41.
+				// Unlike the enemy counter, it is not held back while the caster moves. The
+				// remainder is kept, so uneven factors hold the right pace on average.
+				if (fEnvironmentHitResetCounter >= fEnvironmentHitInterval)
+				{
+					fEnvironmentHitResetCounter -= fEnvironmentHitInterval;
+					
 					xAttackPhaseEnvironment.lxHitEntities.Clear();
 				}
 
